An HTTP caller that asks the chatbot server for a result waits for as long as Revit takes to produce it. If Revit is stuck behind a dialog or a long operation, the request hangs with no answer. Let whoever creates the server optionally cap that wait, with callers getting a clear JSON timeout error once it passes. Servers created without a limit must keep waiting as they do now.

When a request carries a `Completion`, the HTTP side simply does `await request.Completion.Task`. Nothing bounds that await: it ends only when the completion is set, faulted or cancelled. The result is produced on Revit's thread, so a Revit session that is busy or sitting in a modal dialog probably delays it indefinitely. The HTTP client then has no way to tell slow work from work that never started, other than giving up on its own side.

The limit belongs to whoever builds the server, since they know how heavy their model operations are. I make it an optional last constructor parameter, `resultTimeout`, defaulting to null, which means no limit. Both places that construct the server pass just a handler and an external event, so they still compile and keep the unbounded wait until they choose a value. Imposing a default limit would be riskier, because a long clash detection that succeeds today could start failing.

For the wait itself I use `Task.WhenAny` over the completion and a `Task.Delay`, then look at `IsCompleted` on the completion rather than at which task won. If the result arrives just as the limit expires, the caller still gets it. The delay has its own cancellation source, so a quick result does not leave a timer running for the rest of the limit. I considered cancelling the completion on expiry, which would reuse the existing catch, but the handler still holds the request, and if it uses `SetResult` rather than `TrySetResult`, a completion already cancelled would throw on Revit's side. So I leave the completion untouched and answer separately with 504. The message has to say that the request may still complete, because a timeout here does not undo or withdraw queued work, and a client that blindly retries an element move could apply it twice.

Take a limit of 30 seconds. A result that arrives after 2 seconds gives 200 with the result body, both today and with the limit. A completion that is never set leaves the client waiting forever today; with the limit it gets 504 and a body with `success` false after about 30 seconds. A completion that faults after 2 seconds counts as completed, so it falls through to the existing await and still reaches the catch. With null, the new branch is skipped entirely.

Zero, negative and oversized limits need rejecting up front. `Task.Delay` accepts minus one millisecond as infinite and throws on other negatives, and that would surface only once a request is being served. The constructor therefore throws `ArgumentOutOfRangeException` for anything not positive or above `int.MaxValue` milliseconds. Tests should pin down those bounds, the 504 for a completion that is never set, the ordinary answer for one set in time, and that setting the completion after the timeout does not throw.

@@ -30,16 +30,28 @@
         /// Shared by the listen loop and Dispose; cancelling it makes the loop condition false.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Longest wait for a result from Revit before the caller gets a 504; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? _resultTimeout;
 
         /// <summary>
         /// Creates this instance.
         /// </summary>
         /// <param name="handler">The handler that processes queued requests.</param>
         /// <param name="externalEvent">The external event raised to run the handler.</param>
-        public ChatbotServer(ChatbotExternalEventHandler handler, ExternalEvent externalEvent)
+        /// <param name="resultTimeout">The longest wait for a result, or null for no limit.</param>
+        public ChatbotServer(ChatbotExternalEventHandler handler, ExternalEvent externalEvent, TimeSpan? resultTimeout = null)
         {
             _handler = handler ?? throw new ArgumentNullException(nameof(handler));
             _externalEvent = externalEvent ?? throw new ArgumentNullException(nameof(externalEvent));
+            // Task.Delay takes at most int.MaxValue milliseconds.
+            if (resultTimeout.HasValue &&
+                (resultTimeout.Value <= TimeSpan.Zero || resultTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultTimeout));
+            }
+            _resultTimeout = resultTimeout;
 
             _listener = new HttpListener();
             // Only requests addressed to localhost on port 5055 reach this listener.
@@ -125,6 +137,30 @@
 
                 if (request.Completion != null)
                 {
+                    // With a limit set, wait for the result or the limit, whichever comes first.
+                    if (_resultTimeout.HasValue)
+                    {
+                        using (var delayCts = new CancellationTokenSource())
+                        {
+                            await Task.WhenAny(request.Completion.Task, Task.Delay(_resultTimeout.Value, delayCts.Token));
+                            // Releases the timer when the result came first.
+                            delayCts.Cancel();
+                        }
+
+                        if (!request.Completion.Task.IsCompleted)
+                        {
+                            // The completion is left alone: the handler still holds the request and
+                            // may set it later.
+                            string timeoutError = JsonConvert.SerializeObject(new { success = false, message = "No result from Revit within the time limit; the request may still complete." });
+                            byte[] timeoutPayload = Encoding.UTF8.GetBytes(timeoutError);
+                            context.Response.StatusCode = 504;
+                            context.Response.ContentType = "application/json";
+                            context.Response.ContentLength64 = timeoutPayload.Length;
+                            await context.Response.OutputStream.WriteAsync(timeoutPayload, 0, timeoutPayload.Length);
+                            return;
+                        }
+                    }
+
                     // await the result produced on Revit's thread
                     try
                     {
